Sign-in and loading a user by id each carry their own copy of the same sixteen-field mapping from the service's XML to a UserInfo. The two copies have to be kept in step by hand. Both also fail outright when one node holds text that does not convert, such as an empty InvitedNum or a non-numeric Score. That exception escapes the method, so a single bad field makes the whole login fail. I want one shared mapping for both lookups. A field whose text cannot be read should get the same default it gets today when the node is missing, so the rest of the record still loads.

Today both lookups build a UserInfo with an object initializer that lists all sixteen fields. In GetUserByNameAndPass the nodes are read from the first Userinfo element under response. In GetUserInfoByID they are read straight from the response element. Apart from the variable name, item in one and resNode in the other, the two initializers are the same text. Every field calls SelectSingleNode twice, once to test for null and once to read InnerText. Strings default to "", the integer fields to 0, IsDel to false, and the two times to DateTime.Now.

The duplication is the structural weakness. Adding a field to UserInfo, or changing a default, means finding and editing both blocks. Nothing in the compiler catches it if only one of them is touched. The file's header already states that both lookups fill the same fields with the same defaults and differ in where the record sits. The code should say that once instead of twice.

The second weakness is the one the existing comment in the sign-in method already admits. A missing node gets its default, but a node that is present and unreadable goes through Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime and throws. Take a response whose InvitedNum element is empty. Convert.ToInt32("") throws a FormatException. That happens after the try/catch around the service call, so it is neither logged nor wrapped. It propagates out of GetUserByNameAndPass, CurrentUser is left as it was, and the login form gets an exception instead of a user, even though the name and password matched. An IsDel of "1" does the same, because Convert.ToBoolean accepts only true/false text. So does a Score too large for an int, with an OverflowException.

The approach is a single private static method that takes the XmlNode holding the record and returns the mapped UserInfo. Next to it go four small readers: one each for string, int, bool and DateTime. Each takes the parent node and the element name. Each looks the child up once and returns either the converted value or the type's default. GetUserByNameAndPass then passes item, and GetUserInfoByID passes resNode. The difference in record location stays exactly where it is today, in the callers, and the field list exists once.

For the conversions I use Int32.TryParse, Boolean.TryParse and DateTime.TryParse in their plain string overloads. I checked that this keeps every value that converts today converting to the same result. Convert.ToInt32(string) is Int32.Parse with the current culture and the default integer style. Int32.TryParse(string, out) uses the same style and culture. Convert.ToBoolean(string) is Boolean.Parse, which trims whitespace and accepts "True"/"False" case-insensitively, and Boolean.TryParse does the same. Convert.ToDateTime(string) is DateTime.Parse with the current culture, matching DateTime.TryParse(string, out). The only difference is what happens when the text does not parse. The Try forms return false, and the reader then falls back to the same default used for a missing node.

I considered leaving the Convert calls in place and wrapping the whole mapping in a try/catch that returns null. That would still lose the entire record over one cosmetic field. It would also make a good sign-in look like a wrong password to the login form, which is worse than today. I also considered per-field try/catch around Convert. That works, but it is noisier and uses exceptions for ordinary control flow on every bad field. TryParse is the natural fit, and the reader methods keep each field to one line.

I also avoid special-casing values such as "1" for IsDel. Mapping "1" to true would be a guess about what the service might send. The task only asks that unreadable text fall back to the default, and false is the existing default for IsDel. So "1" yields false, just as a missing IsDel node does today.

Two worked examples make the change concrete. Take a sign-in response whose Userinfo has Username "amy", UserId "42", Score "12" and an empty InvitedNum. Under the present lines Convert.ToInt32("") throws before the initializer completes, so nothing is returned and CurrentUser is untouched. Under the new lines the result has Username "amy", UserId 42, Score 12 and InvitedNum 0, and it becomes CurrentUser. Now take an id lookup whose response holds only RegisterTime "not a date" and Username "amy". Today that throws a FormatException out of GetUserInfoByID. Afterwards RegisterTime is DateTime.Now and Username is "amy".

There is an edge case worth naming. UserId itself now falls back to 0 when its text is malformed. Before, that threw. A record with an unreadable UserId will therefore load with id 0 and become CurrentUser. The same already happens today when the UserId node is absent, so this introduces no new state. It does widen the set of inputs that reach it, and I accept that because it matches the rule the file already applies to missing nodes. The two DateTime defaults each call DateTime.Now separately, exactly as the two inline expressions did, so LastLoginTime and RegisterTime may differ by a tick when both default.

Nothing changes for the callers. GetUserByNameAndPass still returns null for empty name or password, for a missing response, or when there is no Userinfo element. It still logs and rethrows service exceptions, and it still sets CurrentUser only after a record has been mapped. GetUserInfoByID keeps its early null return and still sets CurrentUser to whatever it mapped. The login form and the index form get the same UserInfo for well-formed data. The menu form's check of CurrentUser.RemainderInvite below 1 still sees 0 when that field is missing, and now also sees 0 when it is unreadable.

The comments have to follow the code. The header sentence about defaults needs to say that they also apply to unreadable text. The comment before the sign-in mapping currently says a FormatException escapes, which becomes false and has to go. The comment in GetUserInfoByID about reading from the response element rather than a Userinfo child stays true, but it should now describe passing that node to the shared mapping. The new mapping method gets a summary that states the defaults, so the rule sits next to the code that applies it.

The readers take XmlNode rather than XmlElement, because item comes from an XmlNodeList indexer and resNode from SelectSingleNode, and both are typed XmlNode. They are private static, like EscapeSqlValue, since they touch no instance state. No new using is needed: XmlNode comes from System.Xml, and the TryParse methods live on System types that are already imported.

A test should feed the mapping a record with every field well-formed and assert the same values the old initializer produced. It should then check, field by field, that an empty or garbage value gives "", 0, false or a time close to now, and that the other fields still load. For sign-in, a response whose Userinfo has an empty InvitedNum should return a non-null user and set CurrentUser. A response with no Userinfo should still return null and leave CurrentUser alone. An Int32 overflow value such as "99999999999" for Score should yield 0 rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in or loads a user by id through a web service that answers in XML, maps one user
- * record onto a UserInfo, and stores it as the process-wide current user. Both lookups fill the
- * same fields with the same defaults when a node is absent: empty string, zero, false, or the
- * current time. They differ in where the record sits, under response/Userinfo for sign-in and
+ * record onto a UserInfo, and stores it as the process-wide current user. Both lookups share one
+ * mapping that fills the same fields with the same defaults when a node is absent or its text
+ * cannot be read as the field's type: empty string, zero, false, or the current time. They
+ * differ in where the record sits, under response/Userinfo for sign-in and
  * directly inside response for the id lookup. CurrentUser is static, so every instance of the
  * manager shares the result.
  */
@@ -77,28 +78,9 @@
                     if (xmlNodeList == null || xmlNodeList.Count < 1 || xmlNodeList[0] == null)
                         return null;
                     var item = xmlNodeList[0];
-                    // A missing node gets its default, but a node whose text cannot be converted,
-                    // such as an empty InvitedNum, makes Convert throw a FormatException that is
-                    // not caught here.
-                    var userInfo = new UserInfo
-                    {
-                        Birthday = item.SelectSingleNode("Birthday") == null ? "" : item.SelectSingleNode("Birthday").InnerText,
-                        Email = item.SelectSingleNode("Email") == null ? "" : item.SelectSingleNode("Email").InnerText,
-                        From = item.SelectSingleNode("From") == null ? "" : item.SelectSingleNode("From").InnerText,
-                        Gender = item.SelectSingleNode("Gender") == null ? "" : item.SelectSingleNode("Gender").InnerText,
-                        InvitedNum = item.SelectSingleNode("InvitedNum") == null ? 0 : Convert.ToInt32(item.SelectSingleNode("InvitedNum").InnerText),
-                        InviteFrom = item.SelectSingleNode("InviteFrom") == null ? 0 : Convert.ToInt32(item.SelectSingleNode("InviteFrom").InnerText),
-                        IsDel = item.SelectSingleNode("IsDel") == null ? false : Convert.ToBoolean(item.SelectSingleNode("IsDel").InnerText),
-                        LastLoginTime = item.SelectSingleNode("LastLoginTime") == null ? DateTime.Now : Convert.ToDateTime(item.SelectSingleNode("LastLoginTime").InnerText),
-                        Password = item.SelectSingleNode("Password") == null ? "" : item.SelectSingleNode("Password").InnerText,
-                        Phone = item.SelectSingleNode("Phone") == null ? "" : item.SelectSingleNode("Phone").InnerText,
-                        RegisterTime = item.SelectSingleNode("RegisterTime") == null ? DateTime.Now : Convert.ToDateTime(item.SelectSingleNode("RegisterTime").InnerText),
-                        RemainderInvite = item.SelectSingleNode("RemainderInvite") == null ? 0 : Convert.ToInt32(item.SelectSingleNode("RemainderInvite").InnerText),
-                        Score = item.SelectSingleNode("Score") == null ? 0 : Convert.ToInt32(item.SelectSingleNode("Score").InnerText),
-                        TrueName = item.SelectSingleNode("TrueName") == null ? "" : item.SelectSingleNode("TrueName").InnerText,
-                        UserId = item.SelectSingleNode("UserId") == null ? 0 : Convert.ToInt32(item.SelectSingleNode("UserId").InnerText),
-                        Username = item.SelectSingleNode("Username") == null ? "" : item.SelectSingleNode("Username").InnerText
-                    };
+                    // A missing node or one whose text cannot be converted, such as an empty
+                    // InvitedNum, gets its default instead of failing the whole sign-in.
+                    var userInfo = ReadUserInfo(item);
                     // CurrentUser is replaced only after a record was mapped in full.
                     CurrentUser = userInfo;
                     return userInfo;
@@ -119,6 +101,34 @@
         }
 
         /// <summary>
+        /// Maps one user record onto a UserInfo. Both lookups share this, so the field list and the
+        /// defaults live in one place. A node that is absent, or whose text cannot be read as the
+        /// field's type, gets the default: empty string, zero, false, or the current time.
+        /// </summary>
+        private static UserInfo ReadUserInfo(XmlNode node)
+        {
+            return new UserInfo
+            {
+                Birthday = ReadString(node, "Birthday"),
+                Email = ReadString(node, "Email"),
+                From = ReadString(node, "From"),
+                Gender = ReadString(node, "Gender"),
+                InvitedNum = ReadInt(node, "InvitedNum"),
+                InviteFrom = ReadInt(node, "InviteFrom"),
+                IsDel = ReadBool(node, "IsDel"),
+                LastLoginTime = ReadDate(node, "LastLoginTime"),
+                Password = ReadString(node, "Password"),
+                Phone = ReadString(node, "Phone"),
+                RegisterTime = ReadDate(node, "RegisterTime"),
+                RemainderInvite = ReadInt(node, "RemainderInvite"),
+                Score = ReadInt(node, "Score"),
+                TrueName = ReadString(node, "TrueName"),
+                UserId = ReadInt(node, "UserId"),
+                Username = ReadString(node, "Username")
+            };
+        }
+
+        /// <summary>
         /// The id is passed on unchecked, and service exceptions are not caught or logged here,
         /// unlike in the sign-in method.
         /// </summary>
@@ -130,32 +140,47 @@
             var resNode = rtn.SelectSingleNode("response");
             if (resNode != null)
             {
-                // The fields are read straight from the response element, not from a Userinfo
-                // child as in the sign-in method.
-                var userInfo = new UserInfo
-                {
-                    Birthday = resNode.SelectSingleNode("Birthday") == null ? "" : resNode.SelectSingleNode("Birthday").InnerText,
-                    Email = resNode.SelectSingleNode("Email") == null ? "" : resNode.SelectSingleNode("Email").InnerText,
-                    From = resNode.SelectSingleNode("From") == null ? "" : resNode.SelectSingleNode("From").InnerText,
-                    Gender = resNode.SelectSingleNode("Gender") == null ? "" : resNode.SelectSingleNode("Gender").InnerText,
-                    InvitedNum = resNode.SelectSingleNode("InvitedNum") == null ? 0 : Convert.ToInt32(resNode.SelectSingleNode("InvitedNum").InnerText),
-                    InviteFrom = resNode.SelectSingleNode("InviteFrom") == null ? 0 : Convert.ToInt32(resNode.SelectSingleNode("InviteFrom").InnerText),
-                    IsDel = resNode.SelectSingleNode("IsDel") == null ? false : Convert.ToBoolean(resNode.SelectSingleNode("IsDel").InnerText),
-                    LastLoginTime = resNode.SelectSingleNode("LastLoginTime") == null ? DateTime.Now : Convert.ToDateTime(resNode.SelectSingleNode("LastLoginTime").InnerText),
-                    Password = resNode.SelectSingleNode("Password") == null ? "" : resNode.SelectSingleNode("Password").InnerText,
-                    Phone = resNode.SelectSingleNode("Phone") == null ? "" : resNode.SelectSingleNode("Phone").InnerText,
-                    RegisterTime = resNode.SelectSingleNode("RegisterTime") == null ? DateTime.Now : Convert.ToDateTime(resNode.SelectSingleNode("RegisterTime").InnerText),
-                    RemainderInvite = resNode.SelectSingleNode("RemainderInvite") == null ? 0 : Convert.ToInt32(resNode.SelectSingleNode("RemainderInvite").InnerText),
-                    Score = resNode.SelectSingleNode("Score") == null ? 0 : Convert.ToInt32(resNode.SelectSingleNode("Score").InnerText),
-                    TrueName = resNode.SelectSingleNode("TrueName") == null ? "" : resNode.SelectSingleNode("TrueName").InnerText,
-                    UserId = resNode.SelectSingleNode("UserId") == null ? 0 : Convert.ToInt32(resNode.SelectSingleNode("UserId").InnerText),
-                    Username = resNode.SelectSingleNode("Username") == null ? "" : resNode.SelectSingleNode("Username").InnerText
-                };
+                // The response element itself holds the fields, so it is handed to the shared
+                // mapping, not a Userinfo child as in the sign-in method.
+                var userInfo = ReadUserInfo(resNode);
                 // Loading any user by id also makes that user the current user.
                 CurrentUser = userInfo;
                 return userInfo;
             }
             return null;
         }
+
+        private static string ReadString(XmlNode node, string name)
+        {
+            var child = node.SelectSingleNode(name);
+            return child == null ? "" : child.InnerText;
+        }
+
+        private static int ReadInt(XmlNode node, string name)
+        {
+            var child = node.SelectSingleNode(name);
+            int value;
+            if (child == null || !Int32.TryParse(child.InnerText, out value))
+                return 0;
+            return value;
+        }
+
+        private static bool ReadBool(XmlNode node, string name)
+        {
+            var child = node.SelectSingleNode(name);
+            bool value;
+            if (child == null || !Boolean.TryParse(child.InnerText, out value))
+                return false;
+            return value;
+        }
+
+        private static DateTime ReadDate(XmlNode node, string name)
+        {
+            var child = node.SelectSingleNode(name);
+            DateTime value;
+            if (child == null || !DateTime.TryParse(child.InnerText, out value))
+                return DateTime.Now;
+            return value;
+        }
     }
 }
